The rect helpers misjudge a selection box dragged right-to-left or downwards, where width or height is negative: overlap and containment wrongly come out false, growing shrinks it, and the rect visibility check may look at different corners. Such a box should be treated as the area it spans. Shrinking a rect too far should stop at zero size around its middle, not turn it inside out. There is also no way to tell which objects a screen box covers: given a camera and an object's world bounds, callers need its on-screen rectangle and whether it is touched by or fully inside the box, even when it reaches behind the camera. Rects with non-negative sizes otherwise keep today's answers.

A selection box is naturally built from a start point and the pointer's current position, so its width or height goes negative whenever the drag runs left or down. Unity's Rect stores that without complaint: xMin is then the larger edge and xMax the smaller one. The rect helpers here never treat such a rect as the area it spans, and each fails differently.

RectIntersects compares rect2.x with rect1.x plus rect1.width. Take rect1 as (10,10,-10,-10), which spans the square from 0 to 10, and rect2 as (2,2,4,4), well inside it. The first comparison is 2 < 0, so the answer is false. With the sizes turned positive, rect1 is (0,0,10,10), the comparisons become 2 < 10 and 6 > 0 on both axes, and the answer is true.

RectContains refuses outright: any negative size returns false, and its summary says so. The same pair gives false today although the small square is plainly inside. GrowRect is subtler. Growing (10,10,-10,-10) by 2 moves xMin to 8 and xMax to 2, giving (8,8,-6,-6), so the area gets smaller. The wanted result is (-2,-2,14,14), exactly what the forward rect already gives.

I want one rule shared by all of them instead of a sign check in each. A small NormalizeRect does it: where a size is negative, move the origin by that size and flip the sign. A rect whose sizes are already non-negative passes through untouched, which is what protects existing callers. It is public because code that draws the box probably needs the same form.

That rule has a consequence in GrowRect. A negative grow beyond half the size leaves a negative width today: (0,0,10,10) with -6 becomes (6,6,-2,-2). Once negative sizes mean a real area, that leftover would pass for a 2 by 2 rect, and RectContains could start answering true for something that was shrunk out of existence. So GrowRect collapses such an axis to zero size at the center of the input, giving (5,5,0,0) here. Each axis is handled separately, because a long thin rect can run out of height while it still has width.

RectContains deserves rewriting rather than two extra lines at the top. Once the early returns have passed, the main size is known to be non-negative, so half of each nested condition is always true and the zero-size branch can only return false. What remains is simple: an empty check rect returns false, otherwise all four edges are compared with shared edges allowed. I keep the emptiness test as max edge against min edge, as the present code does it, so a width too small to move the edge in float arithmetic is still treated as empty. The summary has to change, since negative sizes are no longer rejected.

The Rect version of IsVisible tests only min and max. Flipping both axes merely swaps those two corners, but flipping one changes the diagonal: (10,0,-10,10) gives (10,0) and (0,10) instead of (0,0) and (10,10). With a rolled camera the two diagonals can disagree, so the answer depends on drag direction. Normalizing first settles it. I leave the two-corner test itself as it is, because testing all four would change answers for ordinary rects.

The second half is the missing link between objects and a screen box. Projecting only an object's position would be easy, but a large object whose center lies outside the box would be missed. World bounds are the better input: I project the box, take the rectangle around it in screen pixels, and let RectIntersects and RectContains make the decision.

Projecting eight corners blindly is wrong as soon as one lies behind the camera, since a perspective projection of such a point lands in a misleading place. Dropping those corners is wrong too, because the rectangle then ends short of where the object really runs out of view. So I walk the 12 edges of the box, skip those entirely behind the near plane, and cut those that cross it. For a camera at the origin looking along z with a near plane at 0.3, an edge from z -1 to z 1 has distances -1.3 and 0.7. The cut falls at 1.3 / 2.0 = 0.65 of the way, which is z 0.3, exactly on the plane.

Unity's frustum plane test against bounds is an alternative for asking whether anything is on camera, but it yields no screen rectangle, and it cannot say whether an object is wholly within a dragged box. Projection answers both questions from one result.

IsVisible for a point already holds the two checks that the projection needs: that the clip planes differ, and how far a position lies past the near plane. I split these into private helpers and have IsVisible call them. The order and comparisons stay the same, including the rule that a point exactly on the near plane is not visible, so its answers do not move. Neither the point check nor the new projection tests the far plane. I keep them consistent and say so in the summary.

The selection check also has to respect the camera's own part of the screen; with split screen, a box drawn over one view should not pick an object that only the other camera's projection places there. Requiring the object's rectangle, the box and the camera's pixelRect to overlap pairwise is enough, because for axis-aligned rects pairwise overlap implies a common overlap. A plain click, a box of zero size, still picks an object when it falls strictly inside its rectangle.

Two limits are worth stating. The on-screen rectangle surrounds the projected bounds, so a rotated or round object can count as touched slightly outside its silhouette. An object seen exactly edge-on projects to a rectangle without area, and since RectContains returns false for an empty check rect, it can be touched but never fully inside. I accept both, as the alternative is polygon clipping for little gain.

Tests should pin every rect helper with the same area expressed in all four sign combinations and expect one answer, plus unchanged results for positive rects, shared edges and zero-size check rects. GrowRect needs the -6 case. For projection I would check bounds fully in front, fully behind, and straddling the near plane, then touching versus fully inside, and a camera covering half the screen. CenterOnScreen only relies on SetLocalPositionZero, which has nothing to do with any of this; callers passing negative sizes on purpose are improbable but still have to be checked.

@@ -51,23 +51,53 @@
         }
 
         /// <summary>
+        /// The same area expressed with non-negative width and height.
+        /// </summary>
+        /// <param name="rect"></param>
+        public static Rect NormalizeRect(Rect rect)
+        {
+            // Rect (10,10,-10,-10) becomes (0,0,10,10); without negative sizes nothing changes.
+            if (rect.width < 0)
+            {
+                rect.x += rect.width;
+                rect.width = -rect.width;
+            }
+            if (rect.height < 0)
+            {
+                rect.y += rect.height;
+                rect.height = -rect.height;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Grow a rectangle border in all directions
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="grow"></param>
         public static Rect GrowRect(Rect rect, float grow)
         {
-            // Rect (0,0,10,10) grown by 2 becomes (-2,-2,14,14); a negative grow shrinks it.
-            Rect newRect = new Rect(rect);
+            // Rect (0,0,10,10) grown by 2 becomes (-2,-2,14,14); a negative grow shrinks it, at
+            // most down to zero size.
+            Rect newRect = NormalizeRect(rect);
             newRect.xMin -= grow;
             newRect.yMin -= grow;
             newRect.xMax += grow;
             newRect.yMax += grow;
+
+            // Shrunk by more than half its size, the rect would turn inside out and pass for a
+            // backwards one, so it collapses to its center instead.
+            if (newRect.width < 0)
+                newRect = new Rect(rect.center.x, newRect.y, 0, newRect.height);
+            if (newRect.height < 0)
+                newRect = new Rect(newRect.x, rect.center.y, newRect.width, 0);
             return newRect;
         }
 
         public static bool RectIntersects(Rect rect1, Rect rect2)
         {
+            rect1 = NormalizeRect(rect1);
+            rect2 = NormalizeRect(rect2);
             // Strict comparisons: rects that only share an edge do not intersect.
             return rect2.x < rect1.x + rect1.width && rect2.y < rect1.y + rect1.height 
                    && rect2.x + rect2.width > rect1.x && rect2.y + rect2.height > rect1.y;
@@ -75,56 +105,19 @@
 
 
         /// <summary>
-        /// True when checkRect lies inside mainRect, shared edges included. Any negative size, or a
-        /// check rect with zero width or height, returns false.
+        /// True when checkRect lies inside mainRect, shared edges included. Rects with negative
+        /// sizes count as the area they span; a check rect with zero width or height returns false.
         /// </summary>
         public static bool RectContains(Rect mainRect, Rect checkRect)
         {
-            float r1w = mainRect.width;
-            float r1h = mainRect.height;
-            float r2x = checkRect.x;
-            float r2y = checkRect.y;
-            float r2w = checkRect.width;
-            float r2h = checkRect.height;
-
-            if (r1w < 0 || r1h < 0 || r2w < 0 || r2h < 0)
-                return false;
-
-            float r1x = mainRect.x;
-            float r1y = mainRect.y;
-            if (r2x < r1x || r2y < r1y)
-                return false;
-
-            r1w += r1x;
-            r2w += r2x;
-            // Main width is non-negative here, so r1w >= r1x always holds and this
-            // zero-width branch always returns false.
-            if (r2w <= r2x)
-            {
-                if (r1w >= r1x || r2w > r1w)
-                    return false;
-            }
-            else
-            {
-                if (r1w >= r1x && r2w > r1w)
-                    return false;
-            }
-
-            r1h += r1y;
-            r2h += r2y;
-
-            if (r2h <= r2y)
-            {
-                if (r1h >= r1y || r2h > r1h)
-                    return false;
-            }
-            else
-            {
-                if (r1h >= r1y && r2h > r1h)
-                    return false;
-            }
-
-            return true;
+            mainRect = NormalizeRect(mainRect);
+            checkRect = NormalizeRect(checkRect);
+
+            if (checkRect.xMax <= checkRect.xMin || checkRect.yMax <= checkRect.yMin)
+                return false;
+
+            return checkRect.xMin >= mainRect.xMin && checkRect.yMin >= mainRect.yMin
+                   && checkRect.xMax <= mainRect.xMax && checkRect.yMax <= mainRect.yMax;
         }
 
         public static bool LayerMaskCheck(int layer, LayerMask layerMask)
@@ -207,17 +200,29 @@
             return String.Format("{0}:{1}{2}", minutes, seconds_start, seconds_end);
         }
 
-        public static bool IsVisible(Camera camera, Vector3 worldPosition)
+        private static bool HasClipRange(Camera camera)
         {
             // If clip panes are the same, return false (otherwise viewport mapping will fail)
             var nearDistancePosition = camera.transform.position + camera.transform.forward * camera.nearClipPlane;
             var farDistancePosition = camera.transform.position + camera.transform.forward * camera.farClipPlane;
-            if (Vector3.Distance(nearDistancePosition, farDistancePosition) == 0f)
+            return Vector3.Distance(nearDistancePosition, farDistancePosition) != 0f;
+        }
+
+        private static float GetNearPlaneDistance(Camera camera, Vector3 worldPosition)
+        {
+            // Positive in front of the near clip plane, negative behind it.
+            var nearDistancePosition = camera.transform.position + camera.transform.forward * camera.nearClipPlane;
+            return Vector3.Dot(worldPosition - nearDistancePosition, camera.transform.forward);
+        }
+
+        public static bool IsVisible(Camera camera, Vector3 worldPosition)
+        {
+            if (!HasClipRange(camera))
                 return false;
 
             // Clip panes are different, it is safe to call WorldToViewPort
             // If the object is behind the camera, return false
-            if (Vector3.Dot(worldPosition - nearDistancePosition, camera.transform.forward) <= 0)
+            if (GetNearPlaneDistance(camera, worldPosition) <= 0)
                 return false;
 
             var screenPos = camera.WorldToViewportPoint(worldPosition);
@@ -228,7 +233,83 @@
         public static bool IsVisible(Camera camera, Rect rect)
         {
             // Only the min and max corners are tested, with z = 0 from the Vector2 conversion.
+            // Normalizing keeps them the same two corners whichever way the rect was dragged.
+            rect = NormalizeRect(rect);
             return (IsVisible(camera, rect.min) && IsVisible(camera, rect.max));
+        }
+
+        private static Vector3 GetCorner(Bounds bounds, int index)
+        {
+            // Bits 0, 1 and 2 of the index pick the max side on x, y and z.
+            return bounds.min + Vector3.Scale(bounds.size, new Vector3(index & 1, index >> 1 & 1, index >> 2 & 1));
+        }
+
+        /// <summary>
+        /// Gets the rect, in screen pixels, around the part of the bounds in front of the near clip
+        /// plane. Returns false when there is no such part. The rect may reach beyond the screen.
+        /// </summary>
+        public static bool TryGetScreenRect(Camera camera, Bounds bounds, out Rect screenRect)
+        {
+            screenRect = new Rect();
+            if (!HasClipRange(camera))
+                return false;
+
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = -min;
+            for (int i = 0; i < 8; i++)
+            {
+                // Each of the 12 box edges runs from corner i to corner i + axis.
+                for (int axis = 1; axis < 8; axis <<= 1)
+                {
+                    if ((i & axis) != 0)
+                        continue;
+
+                    Vector3 start = GetCorner(bounds, i);
+                    Vector3 end = GetCorner(bounds, i + axis);
+                    float startDistance = GetNearPlaneDistance(camera, start);
+                    float endDistance = GetNearPlaneDistance(camera, end);
+                    if (startDistance <= 0 && endDistance <= 0)
+                        continue;
+
+                    // Points behind the camera have no usable screen position: cut the edge at the
+                    // near plane.
+                    if (startDistance <= 0)
+                        start = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
+                    else if (endDistance <= 0)
+                        end = Vector3.Lerp(start, end, startDistance / (startDistance - endDistance));
+
+                    Vector2 startPoint = camera.WorldToScreenPoint(start);
+                    Vector2 endPoint = camera.WorldToScreenPoint(end);
+                    min = Vector2.Min(min, Vector2.Min(startPoint, endPoint));
+                    max = Vector2.Max(max, Vector2.Max(startPoint, endPoint));
+                }
+            }
+
+            if (min.x > max.x)
+                return false;
+
+            screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bounds, as projected by the camera, touch a screen rect or, with
+        /// fullyInside, lie completely in it. Like IsVisible, this ignores the far clip plane.
+        /// </summary>
+        public static bool IsInScreenRect(Camera camera, Bounds bounds, Rect screenRect, bool fullyInside)
+        {
+            Rect boundsRect;
+            if (!TryGetScreenRect(camera, bounds, out boundsRect))
+                return false;
+
+            // Overlapping pairwise means all three share an area, so nothing outside this camera's
+            // part of the screen is picked.
+            if (!RectIntersects(screenRect, boundsRect) || !RectIntersects(camera.pixelRect, boundsRect)
+                || !RectIntersects(camera.pixelRect, screenRect))
+                return false;
+
+            // Bounds seen exactly edge-on have no area and are never fully inside.
+            return !fullyInside || RectContains(screenRect, boundsRect);
         }
 
         /// <summary>
